When the pivot data selector is given a custom template or an unusual drop, several failures pass in silence. A template part that is misnamed or of the wrong type is simply treated as absent, a visual state that cannot be entered goes unnoticed, and a drop with no matching item collection just vanishes. Someone restyling the control has to step through it to learn why. In debug builds, each of these cases should write a message to the debug output that says what went wrong and with which part, state or item. Behaviour must otherwise stay as it is.

The control is forgiving in a way that makes it hard to diagnose. The lookup for MeasureGroupsDropDown casts the result of GetTemplateChild with "as", so a part with a wrong name and a part of a wrong type both end as a null field, and OnApplyTemplate carries on to CreateBinding. The other part fields are probably filled in the same way. Nothing records which part failed or why.

The drop path has the same habit. When itemsCollection is null the method returns before ModifyCollections, and the comment above says plainly that the drop is ignored. Ignoring it is reasonable, but the user sees an item that refuses to land and the developer has nothing to start from. ChangeVisualState is the third case: GoToState returns a bool that says whether the state could be entered, and that result is thrown away, so a template without FlatDataSource looks no different from a working one.

I keep to these three because each is a failure that nobody chose. An application that deliberately cancels or handles a drag already knows what it did, and a message there would only bury the useful ones. For the same reason I write nothing on success: a correct template and an ordinary drop should leave the debug output as quiet as it is now.

For the channel I use Debug.WriteLine rather than exceptions or a new public event. Throwing on a missing part would break templates that leave a dropdown out on purpose, and those work today. An event would be new public surface for something only a developer reads. Trace would reach release builds too, but I am not sure every platform this control is built for offers it, whereas Debug is the safe common choice. The price is that only a debug build of the control library speaks up, and the reporting methods carry Conditional("DEBUG") so that a release build skips the calls and the evaluation of their arguments.

Take a template that names its third dropdown MeasureGroupDropDown, without the "s". Under the present lines _measureGroupsDropDown is null and nothing is said. Under the new lines the field is still null, and the output reads "XamPivotDataSelector: template part 'MeasureGroupsDropDown' was not found; a" followed by the full name of Dropdown and "is expected." If the name is right but the element is a plain ComboBox, the field is again null, but the message says that the part is a System.Windows.Controls.ComboBox and names the type expected. Those two mistakes need different fixes, which is why I look the name up a second time, and only for a part that came out null.

The check belongs after the last lookup and before CreateBinding, so all seven fields are settled and the messages come before any effect of the missing parts. XamDataSelectorGrouping derives from this control and calls base.OnApplyTemplate from its own override, so it gets the same check without changes. I prefix each message with GetType().Name so that its output is told apart from the base control's. The row groups area that it sets up itself is not covered here, and it would have to report that part on its own.

The visual state needs one more condition. A data source can be assigned before any template exists, and then GoToState has no template root to work on and returns false. Reporting that would produce a false alarm in perfectly normal start-up, so I report only when _isTemplateApplied is true. With a flat source and a template that lacks the state, the present code discards false; the new code writes "visual state 'FlatDataSource' could not be entered; the template may not define it." The call itself keeps its arguments and still runs in every build, since it sits outside the conditional method.

For an ignored drop, the useful facts are the target, the kind of item and the kind of data source. If a System.String reaches the null check with DeleteArea as the target, the present code just returns. The new code first writes that the drop on DeleteArea was ignored, with System.String as the item type and the data source's type, and then returns at the same point. Either value could be null, so a small helper turns null into the word "null" rather than calling GetType on it. I log the type and not the item itself, because its ToString could be anything.

One consequence to accept is repetition. A template that leaves a part out on purpose is reported each time it is applied, and a missing state each time ChangeVisualState runs. That is tolerable in debug output, and suppressing repeats would mean keeping state only for the sake of messages.

A test in a debug build can attach a listener to the debug output and pin four things: a complete template writes nothing, a misnamed part and a mistyped part give their two distinct messages, a data source set before templating writes nothing about states, and an unresolvable drop writes one message while the collections keep their contents.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -267,6 +268,8 @@
 			#region MeasureGroupDropDown
 			_measureGroupsDropDown = this.GetTemplateChild("MeasureGroupsDropDown") as Dropdown;
 			#endregion MeasureGroupDropDown
+
+			ReportMissingTemplateParts();
 
 			CreateBinding();
 
@@ -340,7 +343,14 @@
 				// When no collection can be resolved, the drop is ignored and DataSource is left
 				// unchanged.
 				if (itemsCollection == null)
+				{
+					WriteDiagnostic(
+						"drop on {0} ignored, no item collection was found; item type is {1}, data source type is {2}.",
+						pivotPartType,
+						DescribeType(data),
+						DescribeType(this.DataSource));
 					return;
+				}
 
 				PivotExtensions.ModifyCollections(this.DataSource, collectionInfo, itemsCollection);
 			}
@@ -414,7 +424,13 @@
 					state = "FlatDataSource";
 				}
 
-				VisualStateManager.GoToState(this, state, false);
+				bool stateEntered = VisualStateManager.GoToState(this, state, false);
+				// Before the template is applied there are no states to enter, so a failure is
+				// expected then and is not reported.
+				if (!stateEntered && this._isTemplateApplied)
+				{
+					WriteDiagnostic("visual state '{0}' could not be entered; the template may not define it.", state);
+				}
 			}
 		}
 
@@ -498,6 +514,50 @@
 			}
 		}
 		#endregion ClearTemplateBindings
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports each template part that is null after the lookups in OnApplyTemplate.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMissingTemplateParts()
+		{
+			ReportMissingTemplatePart("FiltersDropArea", typeof(FieldsDropAreaControl), _filtersDropArea);
+			ReportMissingTemplatePart("ColumnsDropArea", typeof(FieldsDropAreaControl), _columnsDropArea);
+			ReportMissingTemplatePart("RowsDropArea", typeof(FieldsDropAreaControl), _rowsDropArea);
+			ReportMissingTemplatePart("MeasuresDropArea", typeof(FieldsDropAreaControl), _measuresDropArea);
+			ReportMissingTemplatePart("DatabasesDropDown", typeof(Dropdown), _databasesDropDown);
+			ReportMissingTemplatePart("CubesDropDown", typeof(Dropdown), _cubesDropDown);
+			ReportMissingTemplatePart("MeasureGroupsDropDown", typeof(Dropdown), _measureGroupsDropDown);
+		}
+
+		/// <summary>
+		/// Looks a null part up again, to tell a missing name from an element of the wrong type.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportMissingTemplatePart(string partName, Type expectedType, object part)
+		{
+			if (part != null)
+				return;
+
+			object found = this.GetTemplateChild(partName);
+			if (found == null)
+				WriteDiagnostic("template part '{0}' was not found; a {1} is expected.", partName, expectedType.FullName);
+			else
+				WriteDiagnostic("template part '{0}' is a {1}; a {2} is expected.", partName, DescribeType(found), expectedType.FullName);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value != null ? value.GetType().FullName : "null";
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine(this.GetType().Name + ": " + string.Format(format, args));
+		}
+		#endregion Diagnostics
 		#endregion Methods
 
 		#region Event Handlers
